EnemyHit accepts a dodge flag, but nothing acts on it: a shell, missile or beam the unit is supposed to evade still lands, explodes and makes the body flinch. The battle therefore shows a hit where there was none. For the ranged weapons (ids 1 and 6 to 10), a dodged shot should visibly pass clear of the unit, with no impact and no flinch, and take as long as a hit does now. The clearance should be adjustable per prefab. Shielded beams and fatal hits keep their present look, and close-combat attacks stay as they are.

EnemyHit takes five arguments, and the last one, dodge, has no effect on any of the ranged weapons. Case 1 and case 10 choose between a shield branch and an else branch, so an unshielded beam always ends in HitEffect and the "hit" state. Cases 6 to 9 do not branch at all: the projectile flies in, HitEffect starts, the projectile is destroyed and the body plays "hit". A caller passing dodge as true gets exactly the picture it gets with false.

That matters because this coroutine exists only to show the player what happened. If the battle result says the shot was evaded and the screen shows an explosion on the hull, the animation contradicts the outcome. The signature already carries the information, so the gap is purely in how it is played, and callers need no change.

Take weapon id 6 with dodge true, and suppose the random draws give -0.6 and 0.05. Today the shell starts at (-10, 0.05), reaches (-0.6, 0.05) after 0.5 s, the impact plays there and the body shows "hit" for 0.3 s before going back to "normal". With the new behaviour and a clearance of 0.8, the same draws put the shell at (-10, 0.85) and send it to (10, 0.85) over one second. It is level with the hit point at 0.5 s, and neither the impact nor the flinch happens.

With dodge false, the same draws must give what they give today: the same start, the same end, the same 0.5 s flight, the impact, and the 0.3 s flinch. I keep the order of the two random draws as well, x first and then y, so a seeded run produces the same landing spot.

The four projectile cases are near copies. They differ in the prefab, in the landing range, which is -0.7 to -0.5 for ids 6, 8 and 9 and -0.2 to 0 for id 7, and in the "fly" state that only the missile plays. Adding a miss to each would mean four more copies of a second path, and they would drift. I would rather move the shared flight into one coroutine, ProjectileHit, that takes those three differences plus whether the shot missed. Each case then states only what is special about its weapon.

The beams are a different matter. Their shield and hit branches can stay as they are, since a miss only needs a third branch between them. Both use the same scale and the same waits, so one small coroutine, BeamMiss, can serve both, given the prefab and the sound. It draws the effect raised above the hit point, and it starts no HitEffect. I add the clearance to the effect's own local position rather than overwriting it, because the hit branch leaves the prefab's position alone and the miss should be that same picture shifted.

An obvious alternative is to move the unit itself out of the way. That works against how the effects are attached: every projectile and beam is parented to hitPoint, which is probably a child of the unit, so shifting the unit would carry the incoming shot along with it and nothing would appear to miss. Moving the shot instead needs no reparenting and leaves the unit at its stand point.

The distance needed to clear the hull depends on the sprite and on where the hit points sit, neither of which the code can tell me. So the clearance becomes a public field, missHeight, with a default of 0.8, and whoever owns the prefab can tune it in the inspector. Existing prefabs have no stored value for it, so they pick up the default. Whether 0.8 looks right from every hit point still has to be checked by eye in a scene.

Flags can arrive together, and I want the order to be explicit. If dead is true, the attack has to land, because a unit that explodes after a shot sails past makes no sense. I fold that into one local, missed, which is dodge with dead false. For the beams, shield is tested first, so a shielded beam keeps its field effect whatever dodge says. The projectile cases do not read shield today and still will not.

Duration matters because the caller probably waits on this coroutine before moving to the next step. A projectile hit holds it for 0.5 plus 0.3, so 0.8 s, and a missed one waits 0.8 s in a single step. A beam hit holds it for 0.1 plus 0.3, so 0.4 s, and a missed beam uses the same two waits. Pacing does not depend on whether the shot connects.

A missed projectile is still in the air when that wait ends: after 0.8 s of a one second flight from -10 to 10 it is at x = 6. I do not want to hold the battle for the rest, so its cleanup goes to FightController.SelfDestroy with one second, alongside the wait. The landing path keeps the immediate Destroy, since there the projectile has to disappear at the moment of impact.

Running the flight in its own coroutine and yielding on it leaves the order of events intact: the nested routine runs up to its first wait straight away, so the spawn and the sound still happen in the same frame. One difference is worth knowing. The wait now lives on this component, so if the object were deactivated in the middle of a flight, the flight would stop with it. A unit that is being shot at should be active for those 0.8 s, and HitEffect already needs that.

Close-combat ids keep ignoring the flag. A soldier or ship that walks up, strikes and walks back needs its own idea of a miss, with a swing that connects with nothing, and that is a separate piece of animation work. The summary on EnemyHit should say which ids honour dodge, so that nobody reads the flag as covering everything. The comment in case 1 that says both branches return to idle also has to change, since there will be three.

A play mode test should pin down a few things. For ids 6 to 9 with dodge true and dead false, no hitEffect object appears under the hit point, the body never enters "hit", and the projectile is gone shortly after one second. With dodge false the projectile is gone after about 0.5 s and the impact exists. For ids 1 and 10, dodge together with shield shows the field effect, and dodge with dead shows the ordinary impact. In each case the coroutine should finish in the same time as the corresponding hit.

@@ -1,7 +1,8 @@
 /*
  * Plays the battle animation for one unit as coroutines that a caller starts. Move and Stand put
  * it back at its stand point, Attack fires shells from each weapon point, and EnemyHit shows an
- * incoming attack chosen by the enemy weapon's id. Every effect is loaded from Resources by path
+ * incoming attack chosen by the enemy weapon's id, or lets a dodged shot pass by for the ranged
+ * ids 1 and 6 to 10. Every effect is loaded from Resources by path
  * and parented to one of this unit's hit, field or weapon points, so all positions are in that
  * point's local space. Enemy soldier and ship prefabs are spawned under this unit's own hit point,
  * not on the attacker. A fatal hit enables the break-part animators and runs death coroutines that
@@ -56,6 +57,12 @@
     /// Local origin that Move and Stand snap the unit back to.
     /// </summary>
     Vector3 standPoint = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// How far above the chosen hit point a dodged shot passes, in that point's local units. Raise
+    /// it on the prefab if misses still seem to cross the body.
+    /// </summary>
+    public float missHeight = 0.8f;
 
     // Use this for initialization
     void Awake()
@@ -134,7 +141,9 @@
     /// <summary>
     /// Plays how the enemy's weapon reaches this unit, then the death sequence if dead is true. The
     /// caller waits only for the branch chosen by enemyWeapon.id. Death coroutines are started and
-    /// left running, so EnemyHit can finish while explosions are still playing.
+    /// left running, so EnemyHit can finish while explosions are still playing. With dodge set, the
+    /// ranged ids 1 and 6 to 10 miss, unless the hit is fatal or a shield takes the beam. The
+    /// close-combat ids from 11 up ignore dodge.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -151,6 +160,8 @@
         {
             faction = 0;
         }
+        // A fatal attack always lands, since the death sequence would make no sense after a miss.
+        bool missed = dodge && dead == false;
         // Ids with no case below, such as 2 to 5 or 18, play no incoming effect, but the death
         // block after the switch still runs.
         switch (enemyWeapon.id)
@@ -171,6 +182,10 @@
                     SoundController.Instance.PlaySound("Effect/Fight/beamField");
                     StartCoroutine(FightController.SelfDestroy(obj2, 0.6f));
                     yield return new WaitForSeconds(0.2f);
+                }
+                else if (missed)
+                {
+                    yield return StartCoroutine(BeamMiss("beamHit", "spear", hitPoint));
                 }
                 else
                 {
@@ -187,90 +202,27 @@
                     commonAnim.Play("hit");
                     yield return new WaitForSeconds(0.3f);
                 }
-                // Both branches return to idle here, even when dead is true; the death block then
+                // Every branch returns to idle here, even when dead is true; the death block then
                 // switches to "dead".
                 commonAnim.Play("normal");
                 break;
             case 6:
-                // Cases 6 to 9 share one shape: a projectile enters at local x = -10 with a random
-                // y and moves 0.5 s to a random x just left of the hit point at the same y. After
-                // the matching 0.5 s wait, the impact plays and Destroy removes the projectile at
-                // once.
-                GameObject cannon = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                cannon.transform.SetParent(hitPoint, false);
-                // The negative x scale mirrors the sprite horizontally, so it travels toward +x
-                // with its image flipped.
-                cannon.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-                // For example, ranX1 = -0.6 and ranY1 = 0.05 give a flat path from (-10, 0.05) to
-                // (-0.6, 0.05).
-                float ranX1 = Random.Range(-0.7f, -0.5f);
-                float ranY1 = Random.Range(-0.1f, 0.1f);
-                cannon.transform.localPosition = new Vector3(-10, ranY1, 0);
-                cannon.transform.MoveToLocal(new Vector3(ranX1, ranY1, 0), 0.5f, EasingEquations.Linear);
-                // The wait equals the MoveToLocal duration, so the impact and Destroy happen where
-                // the projectile was sent to land.
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(cannon);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                // Cases 6 to 9 share ProjectileHit and differ only in the prefab, its opening
+                // animation and the range of x in which a hit lands.
+                yield return StartCoroutine(ProjectileHit("canoonShell", null, hitPoint, Random.Range(-0.7f, -0.5f), missed));
                 break;
             //导弹的攻击
             case 7:
-                GameObject missle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                missle.transform.SetParent(hitPoint, false);
-                missle.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-                // Unlike cases 6, 8 and 9, the end x is taken from [-0.2, 0], so it lands almost
-                // on the hit point.
-                float ranX2 = Random.Range(-0.2f, 0); ;
-                float ranY2 = Random.Range(-0.1f, 0.1f);
-                missle.transform.localPosition = new Vector3(-10, ranY2, 0);
-                // Starts the projectile's own "fly" animation before the move.
-                missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(ranX2, ranY2, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                // Unlike cases 6, 8 and 9, the end x is taken from [-0.2, 0], so a hit lands almost
+                // on the hit point, and the prefab has its own "fly" animation.
+                yield return StartCoroutine(ProjectileHit("missleHit", "fly", hitPoint, Random.Range(-0.2f, 0f), missed));
                 break;
             case 8:
-                GameObject fort = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                fort.transform.SetParent(hitPoint, false);
-                fort.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-                float ranX3 = Random.Range(-0.7f, -0.5f);
-                float ranY3 = Random.Range(-0.1f, 0.1f);
-                fort.transform.localPosition = new Vector3(-10, ranY3, 0);
-                fort.transform.MoveToLocal(new Vector3(ranX3, ranY3, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit("fortShell", null, hitPoint, Random.Range(-0.7f, -0.5f), missed));
                 break;
             //leigun
             case 9:
-                // Same timing as cases 6 and 8, with a different prefab.
-                GameObject rail = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                rail.transform.SetParent(hitPoint, false);
-                rail.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-                float ranX4 = Random.Range(-0.7f, -0.5f);
-                float ranY4 = Random.Range(-0.1f, 0.1f);
-                rail.transform.localPosition = new Vector3(-10, ranY4, 0);
-                rail.transform.MoveToLocal(new Vector3(ranX4, ranY4, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(rail);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit("railgunShell", null, hitPoint, Random.Range(-0.7f, -0.5f), missed));
                 break;
             //水炮
             case 10:
@@ -288,6 +240,10 @@
                     SoundController.Instance.PlaySound("Effect/Fight/beamField");
                     StartCoroutine(FightController.SelfDestroy(obj2, 0.6f));
                     yield return new WaitForSeconds(0.2f);
+                }
+                else if (missed)
+                {
+                    yield return StartCoroutine(BeamMiss("waveHit", "wave", hitPoint));
                 }
                 else
                 {
@@ -733,6 +689,64 @@
         yield return StartCoroutine(FightController.SelfDestroy(blust, 0.7f));
     }
     /// <summary>
+    /// Flies one projectile in from local x = -10 at a random y. A hit lands at endX after 0.5 s
+    /// and plays the impact and the "hit" state. A miss is raised by missHeight and flies on past
+    /// the unit without touching it. Both take 0.8 s. Pass null as startState for a prefab that has
+    /// no animation of its own to start.
+    /// </summary>
+    IEnumerator ProjectileHit(string prefab, string startState, Transform hitPoint, float endX, bool missed)
+    {
+        GameObject shell = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + prefab));
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        shell.transform.SetParent(hitPoint, false);
+        // The negative x scale mirrors the sprite horizontally, so it travels toward +x with its
+        // image flipped.
+        shell.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
+        float ranY = Random.Range(-0.1f, 0.1f);
+        if (missed)
+            ranY += missHeight;
+        shell.transform.localPosition = new Vector3(-10, ranY, 0);
+        if (startState != null)
+            shell.GetComponent<Animator>().Play(startState);
+
+        if (missed)
+        {
+            // The shell is level with the hit point after 0.5 s and still flying when the wait
+            // ends, so SelfDestroy cleans it up at the end of its 1 s move.
+            shell.transform.MoveToLocal(new Vector3(10, ranY, 0), 1f, EasingEquations.Linear);
+            StartCoroutine(FightController.SelfDestroy(shell, 1f));
+            yield return new WaitForSeconds(0.8f);
+        }
+        else
+        {
+            // The wait equals the MoveToLocal duration, so the impact and Destroy happen where the
+            // projectile was sent to land.
+            shell.transform.MoveToLocal(new Vector3(endX, ranY, 0), 0.5f, EasingEquations.Linear);
+            yield return new WaitForSeconds(0.5f);
+            StartCoroutine(HitEffect(hitPoint));
+            Destroy(shell);
+            commonAnim.Play("hit");
+            yield return new WaitForSeconds(0.3f);
+        }
+        commonAnim.Play("normal");
+    }
+    /// <summary>
+    /// Shows a beam or wave passing missHeight above the hit point, with no impact burst and no
+    /// "hit" state. It waits 0.1 + 0.3 = 0.4 s, the same as a beam that lands.
+    /// </summary>
+    IEnumerator BeamMiss(string prefab, string sound, Transform hitPoint)
+    {
+        GameObject beam = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + prefab));
+        beam.transform.SetParent(hitPoint, false);
+        beam.transform.localScale = new Vector3(1f, 0.5f, 1);
+        beam.transform.localPosition += new Vector3(0, missHeight, 0);
+        beam.GetComponent<Animator>().Play("hit");
+        SoundController.Instance.PlaySound("Effect/Fight/" + sound);
+        yield return new WaitForSeconds(0.1f);
+        StartCoroutine(FightController.SelfDestroy(beam, 1f));
+        yield return new WaitForSeconds(0.3f);
+    }
+    /// <summary>
     /// Five small bursts, each after 0.25 s, on a random hit point each time, at 0.25 s, 0.5 s and
     /// so on up to 1.25 s.
     /// </summary>
